The converter spells out the Yes/No wording separately in three places: the bracket after Default, the parser's literal comparisons, and the plain rendering of Yes and No. If one changes without the others, displayed text stops round-tripping. The wording should come from one place.

Today Convert renders Yes and No through aValue.ToString(), their enum names. For Default it builds the bracket by hand, using a separate `GetDefaultValue() ? "Yes" : "No"` ternary. ConvertFrom then parses lower-cased input against its own hard-coded "yes" and "no" literals. That gives three independent spellings of the same two words. Nothing ties them together, so a change to one silently breaks display or parsing.

I'll make Convert the single source of the Yes/No text. The Default branch resolves GetDefaultValue() to Model.DefaultableBoolean.Yes or No and calls Convert on that value recursively. The bracket then shows exactly what a plain Yes or No would show. Only Yes or No is ever passed back in, so there is no recursion on Default and GetDefaultValue is called once, as now. In ConvertFrom I replace the two literal comparisons with a short loop over Yes and No. Each candidate is matched against Convert(candidate).ToLower(). I considered Enum.Parse with ignoreCase. I rejected it because it also accepts numeric strings and any other enum member, which would widen what the free-text box accepts.

The "default" prefix check stays as it is, because it has to accept both "Default" and "Default (Yes)". The exception and its message stay word for word, including the odd "Max Age" wording, since changing texts is out of scope here. The lower-casing of the input is unchanged too. Subclasses such as PurgeUnreadItemsTypeConverter only override GetDefaultValue, so they are unaffected.

Behaviour should be identical. With GetDefaultValue returning true, ConvertTo on Default gives "Default (Yes)" before and after. Typing "YES" lowers to "yes", which equals Convert(Yes).ToLower(), so it yields Yes as before. Typing "maybe" matches nothing and still throws "Can not convert 'maybe' to a Max Age". A test should pin down round-tripping. Every ConvertTo output, for Default with both default settings and for Yes and No, should parse back to its original value, and an unknown string should still throw.

@@ -44,9 +44,9 @@
 		private string Convert(Model.DefaultableBoolean aValue)
 		{
 			// For example, Default with GetDefaultValue returning true renders as "Default (Yes)";
-			// Yes and No render as their enum names.
+			// Yes and No render as their enum names, and the bracketed value reuses that rendering.
 			if (aValue == Model.DefaultableBoolean.Default)
-				return "Default (" + (GetDefaultValue() ? "Yes" : "No") + ")";
+				return "Default (" + Convert(GetDefaultValue() ? Model.DefaultableBoolean.Yes : Model.DefaultableBoolean.No) + ")";
 			else
 				return aValue.ToString();
 		}
@@ -74,12 +74,14 @@
 
 				if (aString.StartsWith("default"))
 					return Model.DefaultableBoolean.Default;
-				else if (aString == "yes")
-					return Model.DefaultableBoolean.Yes;
-				else if (aString == "no")
-					return Model.DefaultableBoolean.No;
-				else
-					throw new ArgumentException("Can not convert '" + (string) value + "' to a Max Age");
+
+				// Yes and No are matched against the same text Convert renders for them.
+				foreach (Model.DefaultableBoolean aCandidate in new Model.DefaultableBoolean[] { Model.DefaultableBoolean.Yes, Model.DefaultableBoolean.No })
+				{
+					if (aString == Convert(aCandidate).ToLower())
+						return aCandidate;
+				}
+				throw new ArgumentException("Can not convert '" + (string) value + "' to a Max Age");
 			}
 			return base.ConvertFrom(context, culture, value);
 		}
